The screen tests can only ever say yes. Every message box a screen shows is answered Yes or OK, so no test can cover what a user gets after declining a question, such as a record left untouched. A test should be able to have a particular question declined, recognised by its text, with all other boxes answered as they are today and their texts still kept.

Once a box's text has been read, the present code adds the window to `_respondidas`, keeps the text in `Mensajes` and posts a single command: `IdYes` if the box has that button, otherwise `IdOk`. The test has no say in it. The declining branch of any confirmation is therefore out of reach, although it is often the branch that protects the user's data. The text is already in hand at the moment the button is chosen, so that is the natural point to let the test decide.

I want the test to name the question by a fragment of its text, through `Rechazar` on the `Pantalla`. A single switch that turns every answer into No would be simpler, but a screen may show several boxes in one action, and declining an unrelated one would lead the test elsewhere. I also make each request good for one box only. A test can then decline a question, check that nothing happened, ask again and accept, without having to withdraw anything in between.

The button is chosen by looking for the candidates in order. For a declined box these are No and then Cancel, because an OK/Cancel question is declined with Cancel. For any other box the only candidate is Yes. If none is present the answer is `IdOk`, the same fallback as now, so a box nobody asked to decline gets exactly the command it gets today. Take a Yes/No box reading "¿BORRAR EL REGISTRO?". At present it is sent 6. After `Rechazar("BORRAR")` it is sent 7, and a second identical box is sent 6 again. An OK/Cancel box is sent 1 today and 2 when declined.

Threads need some care. `Rechazar` is called by the test's action, probably on the screen's own thread, while the answering probably runs on a timer thread. The list therefore needs a lock. I give it its own instead of sharing one with `_respondidas`: reading a box's text can depend on the screen's thread being free to reply, and if that thread were waiting for a lock held during the reading, both could stall. `_rechazos` is locked only to add a request and for the short search and removal, with no window call inside.

The match is a plain, case-sensitive `Contains`, and when several requests fit the same box the oldest is spent. A request has to be made before the action that raises the box, since afterwards Yes may already have been posted; the comment says so. A request that never meets its box stays unspent and raises no error, so a test should also check `Mensajes` for the question. Worth pinning down are a declined Yes/No box, a declined OK/Cancel box, and a repeated question that is declined first and accepted second. The class summary promises Yes/OK for every box, so it has to mention the exception.

@@ -6,12 +6,36 @@
 
 /// <summary>
 /// Runs a screen of the program as a user meets it: on an STA thread with its own message loop. The message
-/// boxes it shows (XtraMessageBox is a Win32 message box) are answered Yes/OK and their texts kept.
+/// boxes it shows (XtraMessageBox is a Win32 message box) are answered Yes/OK, or No/Cancel where the test asked
+/// for it with <see cref="Rechazar"/>, and their texts kept.
 /// </summary>
 internal sealed class Pantalla
 {
     public List<string> Mensajes { get; } = [];
     private readonly HashSet<nint> _respondidas = [];
+    private readonly List<string> _rechazos = [];
+
+    /// <summary>
+    /// Has the next message box whose text contains <paramref name="texto"/> answered No (Cancel if it has no No
+    /// button). Each call counts for one box, and has to come before the action that shows it.
+    /// </summary>
+    public void Rechazar(string texto)
+    {
+        lock (_rechazos) _rechazos.Add(texto);
+    }
+
+    // Whether the test asked to decline a box with this text; the request is spent on it. The list has its own lock,
+    // never held during a window call, so the screen's thread cannot be kept waiting by a box being read.
+    private bool Rechazada(string texto)
+    {
+        lock (_rechazos)
+        {
+            var i = _rechazos.FindIndex(r => texto.Contains(r));
+            if (i < 0) return false;
+            _rechazos.RemoveAt(i);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Shows the form made by <paramref name="crear"/>, runs <paramref name="accion"/> on its thread once it is
@@ -156,8 +180,9 @@
             if (GetDlgItemText(ventana, 0xFFFF, texto, texto.Capacity) == 0) return true;
             _respondidas.Add(ventana);
             Mensajes.Add(texto.ToString());
-            const int IdYes = 6, IdOk = 1;
-            PostMessage(ventana, 0x0111, GetDlgItem(ventana, IdYes) != 0 ? IdYes : IdOk, 0);
+            const int IdOk = 1, IdCancel = 2, IdYes = 6, IdNo = 7;
+            int[] botones = Rechazada(texto.ToString()) ? [IdNo, IdCancel] : [IdYes];
+            PostMessage(ventana, 0x0111, botones.FirstOrDefault(b => GetDlgItem(ventana, b) != 0, IdOk), 0);
             return true;
         }, 0);
     }
